The capabilities reply carries its useful information in attributes, yet the capabilities class only holds the text of each child element, which is usually empty. Someone who wants to know what buffer size or tone support a device reports gets nothing from it. Let a capabilities object be built from an XML document, as the single-value replies already can be, and let callers ask it for an attribute of a child element by name, with null meaning not reported. A wrong root should be traced as an error and leave the texts empty. Existing properties, deserialization, equality and differences must stay as they are.

The class comment already admits the gap: every child of the capabilities reply appears with attributes only, and each string property receives the element text, never the attribute values. The sample reply in the comments makes it concrete with a BUFFER element that has MAX set to HIGH and SIZE set to UNBOUNDED, and no text at all. The cause is the shape of the properties. A string mapped through XmlElement has room for text and nothing else, so the attributes are dropped as the object is filled.

The obvious alternative is to turn each string property into a small class with its own XmlAttribute members. That breaks existing code: the discovery response assigns element text straight into Buffer, Config, DeviceInfo, TelvotecExtensions and Volume, so those have to remain strings. Putting joined attribute text into the same strings is no better, because that response also calls Equals and GetDifferences on these objects, and their outcomes would shift with content that is ignored today.

The file offers a second way in. The header says each single-value class can also be built from an XDocument, and that path hands over the whole element, attributes included. So I add the same kind of constructor to CapabilitiesType, plus a GetAttribute method that takes an element name and an attribute name. A general lookup suits this reply better than one property per attribute: firmware probably varies in what it sends, and a name that this class has never heard of can still be asked for.

With the sample BUFFER element, the only constructor today is the parameterless one, and after deserialization Buffer is an empty string with no trace of HIGH anywhere. With the new constructor on the same document, Buffer is still an empty string, but GetAttribute with BUFFER and MAX returns HIGH, and with BUFFER and SIZE it returns UNBOUNDED. Asking for BUFFER and MIN returns null, because that attribute does not occur there. An attribute that is present but blank returns an empty string, so a caller can tell the two apart.

The constructor sets the empty defaults before it looks for the root. If the document has another root, it traces an error and returns, leaving all five texts empty and every lookup null. I prefer that order because this class uses empty strings for anything the reply omits, and a null would count as a difference. A child element that is missing under a correct root also ends up as an empty string, through the null-coalescing fallback on the string conversion.

Two limits belong in the comments. Objects made by XmlSerializer or by the parameterless constructor have no attributes to look up, so GetAttribute returns null for them. An element marked xsi:nil also reads as empty text through the new constructor, whereas the serializer can give null for it. I accept that, since the constructor reads text plainly, and the serializer path is left alone.

The root element is copied before it is kept. Holding the caller's own element would let a later change to the document alter what the capabilities object answers, while its text properties stayed fixed. The copy lives in a private field, which XmlSerializer does not touch, and the parameterless constructor it depends on remains. Equality and GetDifferences continue to look at the five texts only; I say so in the class comment, since two objects with different attributes can now compare equal and a reader might expect otherwise.

A test should build the object from the sample reply and check HIGH and UNBOUNDED, the empty Buffer text, and null for an unknown element and for an unknown attribute. It should also cover a document with a different root, where all five texts are empty, and a deserialized object, where a lookup gives null. One more case should change an attribute in the source document after construction and confirm the answer does not move.

@@ -2,7 +2,8 @@
  * Defines the device's XML reply bodies as classes that XmlSerializer can fill, each bound to one
  * root element by XmlRoot, which suits BarixResponse.DeserializeResponse because it needs those
  * roots and public parameterless constructors. CapabilitiesType maps the five child elements of
- * CAPABILITIES to string properties and adds value equality and a table of differing fields. The
+ * CAPABILITIES to string properties and adds value equality and a table of differing fields; when
+ * built from an XDocument it can also look up the attributes of those elements. The
  * other classes each map the text of one root element to a single string through XmlText. Each
  * single-value class can also be built from an XDocument, which reads the root text directly and
  * traces an error when the root has another name.
@@ -18,8 +19,9 @@
 {
     /// <summary>
     /// Capabilities reply. Each child element appears with attributes only, so each string property
-    /// gets the element text, which is usually empty, and never the attribute values. Keep that in
-    /// mind before relying on these fields.
+    /// gets the element text, which is usually empty, and never the attribute values. Those come
+    /// from GetAttribute, for objects built from an XDocument; equality and GetDifferences ignore
+    /// them.
     /// </summary>
     [XmlRoot("CAPABILITIES", Namespace = "", IsNullable = true)]
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -58,6 +60,12 @@
         public string TelvotecExtensions { get; set; }
         [XmlElement(XML_VOLUME, IsNullable = true)]
         public string Volume { get; set; }
+
+        /// <summary>
+        /// Private copy of the root element, so later changes to the caller's document do not show
+        /// here. Null unless the XDocument constructor found the root.
+        /// </summary>
+        private XElement capabilities;
 
         // An example <CAPABILITIES>:
         //      <?xml version="1.0" encoding="UTF-8" ?>
@@ -81,6 +89,50 @@
             initializeProperties();
         }
 
+        /// <summary>
+        /// Reads the element texts and keeps the attributes for GetAttribute. If the root is
+        /// missing, every property stays empty.
+        /// </summary>
+        public CapabilitiesType(XDocument xdoc)
+        {
+            string methodId = "::CapabilitiesType(XDocument)";
+            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 0x0010, className + methodId);
+
+            initializeProperties();
+
+            XElement rootElement = xdoc.Element(XML_CAPABILITIES);
+            if (rootElement == null)
+            {
+                Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Error, 0x0002,
+                    className + methodId + ": XML element not found: CAPABILITIES");
+                return;
+            }
+
+            capabilities = new XElement(rootElement);
+
+            // The string conversion gives null for a missing child, which becomes empty here.
+            Buffer = (string)rootElement.Element(XML_BUFFER) ?? string.Empty;
+            Config = (string)rootElement.Element(XML_CONFIG) ?? string.Empty;
+            DeviceInfo = (string)rootElement.Element(XML_DEVICEINFO) ?? string.Empty;
+            TelvotecExtensions = (string)rootElement.Element(XML_LRADEXTENSIONS) ?? string.Empty;
+            Volume = (string)rootElement.Element(XML_VOLUME) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns an attribute of a child element by their exact XML names, such as "BUFFER" and
+        /// "MAX", or null if the reply has no such attribute. Always null for objects that were
+        /// not built from an XDocument.
+        /// </summary>
+        public string GetAttribute(string elementName, string attributeName)
+        {
+            string methodId = "::GetAttribute";
+            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 0x0010, className + methodId);
+
+            XElement element = (capabilities == null) ? null : capabilities.Element(elementName);
+
+            return (element == null) ? null : (string)element.Attribute(attributeName);
+        }
+
         public override string ToString()
         {
             string methodId = "::ToString";
